Valuables sitting in an extraction point count as sheltered whenever any extraction point in the level is animating, or stopped animating less than two seconds ago. A valuable resting in an idle point is therefore exempted because of activity at a completely different point. Shelter should follow the point the valuable is actually in: only that point's animation, and that point's own two-second settle grace, should count. Several points animating at once must each get their full grace. The general question of whether any point is animating should keep its present answer.

The guard keeps one static float, lastAnimSeen, for the whole level. Poll walks the points, stamps that float at the first one that is animating, and returns. AnimActive does the same walk and then falls back on comparing the float with SettleSeconds. IsSheltered asks whether the valuable is in an extraction point and then simply returns AnimActive. So the two halves of its answer are never tied together: the valuable is in some point, and some point is animating, but nothing requires them to be the same one.

That matters because IsSheltered feeds a decision. I know that TeamOwnership returns false as soon as a detector's valuable is sheltered, so an overly broad answer probably switches ownership handling off for items that have nothing to do with the animation. The wider the level and the more points it has, the less sense a level-wide exemption makes. The cause is the shape of the state: a single timestamp cannot say which point it belongs to.

Take a level with points A and B, where A was last seen animating at 10.0 and B has never animated. At 11.0 a valuable rests in B. Today AnimActive finds nothing live, computes 11.0 minus 10.0, sees 1.0 is below 2, and the valuable is sheltered. With a time stored per point, B has no entry and the answer is false. A valuable in A at the same moment still gets true, and it loses shelter at 12.0, because the comparison stays strict.

I therefore replace the float with a dictionary from a point's instance id to the time it was last seen animating. An id key avoids holding references to scene objects in a static, and it suits the way the loops already use var for the points. The old sentinel of -1000 is no longer needed, since a missing entry says directly that no animation has been seen. Reset becomes a Clear, which also stops entries from piling up from one reset to the next. TeamController already calls both Reset and Poll, and neither signature changes.

Poll's early return has to go, and this is the part that would be easy to miss. One animating point was enough when there was one timestamp, but now it would starve the others. Suppose A and B both animate until 10.0, and A comes first in the walk. If Poll still stopped at A, B would never be stamped by it, and a valuable in B at 11.0 could be refused the grace it is owed. Every animating point must be stamped on each pass. The cost is a full walk over the points instead of a partial one, which I accept for a list that is probably short.

The remaining question is which point a valuable is in. IsInExtraction gives only a yes or no, so once it says yes I pick the point whose transform is nearest to the valuable, by squared distance. The alternative would be to have GameInternals report the point itself, but that reaches into other code and may not be something the game exposes. Nearest is sound as long as points stand further apart than their own size and CheckPoints includes the point in question; both are probably true, but they should be checked in a real level.

If the walk yields no usable point at all, there is nothing to attribute the valuable to. In that case I fall back on AnimActive, which is what decides today, so a valuable inside an extraction volume does not abruptly lose its grace merely because the point list is momentarily empty. For the nearest point, a live animation both answers true and refreshes that point's time, matching the way the present query refreshes the shared one.

AnimActive is public, so I keep its meaning. It still stamps and returns at the first live point, and otherwise it is true if any stored time is within SettleSeconds. The newest stored time plays the role the single float played, so it answers as before. It can keep its early return because it asks only whether anything is active, while Poll looks after the individual stamps.

A test should pin down the A and B case at 11.0 for both points, and the boundary, with 11.9 sheltered and 12.0 not. It should also cover overlapping animations: if B stops at 10.0 while A keeps going, a valuable in B at 15.0 is sheltered today because A is live, and must not be afterwards, while AnimActive stays true. Last, Reset must leave every point without grace until an animation is seen again.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeamWars
 {
     /// <summary>
-    /// Tracks whether any extraction point is mid-animation, with a short settle grace after the
-    /// animation stops.
+    /// Tracks which extraction points are mid-animation, each with its own short settle grace
+    /// after its animation stops.
     /// </summary>
     internal static class TeamExtractionGuard
     {
@@ -12,19 +13,20 @@
         private const float SettleSeconds = 2f;
 
         /// <summary>
-        /// Starts far in the past so the grace check is false until an animation is actually seen.
+        /// Last time each point was seen animating, by instance id. A point without an entry has
+        /// no grace.
         /// </summary>
-        private static float lastAnimSeen = -1000f;
+        private static readonly Dictionary<int, float> lastAnimSeen = new Dictionary<int, float>();
 
-        /// <summary>Forgets the last seen animation time.</summary>
+        /// <summary>Forgets the last seen animation time of every point.</summary>
         public static void Reset()
         {
-            lastAnimSeen = -1000f;
+            lastAnimSeen.Clear();
         }
 
         /// <summary>
-        /// Latches the last time any point's live animation was seen, so AnimActive can ride out
-        /// the settle grace window.
+        /// Latches the last time each point's live animation was seen, so the checks below can
+        /// ride out that point's settle grace window.
         /// </summary>
         public static void Poll()
         {
@@ -33,9 +35,8 @@
             foreach (var point in TeamRound.CheckPoints())
             {
                 if (point == null || !GameInternals.IsExtractionAnim(point)) continue;
-                lastAnimSeen = Time.time;
-                // One animating point is enough, so the other points are skipped.
-                return;
+                // No early exit: every animating point needs its own time.
+                lastAnimSeen[point.GetInstanceID()] = Time.time;
             }
         }
 
@@ -48,24 +49,57 @@
             foreach (var point in TeamRound.CheckPoints())
             {
                 if (point == null || !GameInternals.IsExtractionAnim(point)) continue;
-                lastAnimSeen = Time.time;
+                lastAnimSeen[point.GetInstanceID()] = Time.time;
                 return true;
             }
             // Example: an animation last seen at 10.0 keeps this true until 12.0 and false from
             // 12.0 on.
-            return Time.time - lastAnimSeen < SettleSeconds;
+            foreach (float seen in lastAnimSeen.Values)
+            {
+                if (Time.time - seen < SettleSeconds) return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// True when the valuable is in an extraction point AND an animation is underway (or inside
-        /// the settle grace).
+        /// True when the valuable is in an extraction point AND that same point is mid-animation
+        /// (or inside its settle grace).
         /// </summary>
         public static bool IsSheltered(ValuableObject valuable)
         {
             // The animation check runs only for valuables inside an extraction point. It also
-            // refreshes the latched time.
+            // refreshes that point's latched time.
             if (!valuable || !GameInternals.IsInExtraction(valuable)) return false;
-            return AnimActive();
+            return NearestPointActive(valuable.transform.position);
+        }
+
+        /// <summary>
+        /// True while the point closest to the position is mid-animation or within its settle
+        /// grace.
+        /// </summary>
+        private static bool NearestPointActive(Vector3 position)
+        {
+            int? nearestId = null;
+            float nearestSqr = float.MaxValue;
+            bool animating = false;
+            foreach (var point in TeamRound.CheckPoints())
+            {
+                if (point == null) continue;
+                float sqr = (point.transform.position - position).sqrMagnitude;
+                if (sqr >= nearestSqr) continue;
+                nearestSqr = sqr;
+                nearestId = point.GetInstanceID();
+                animating = GameInternals.IsExtractionAnim(point);
+            }
+            // With no point to attribute the position to, any point's animation counts.
+            if (nearestId == null) return AnimActive();
+            if (animating)
+            {
+                lastAnimSeen[nearestId.Value] = Time.time;
+                return true;
+            }
+            return lastAnimSeen.TryGetValue(nearestId.Value, out float seen)
+                && Time.time - seen < SettleSeconds;
         }
     }
 
